The example program only copes with perfect input. Some bad input crashes it with a .NET stack trace: an unknown mode, a probe line name with no matching probe, an argument without "=", or an unknown parameter name. A missing sample file does the same. A sample character other than 0 or 1 is worse, because it is silently stored as some other byte value. Any such problem should be reported as a readable message, with the file line where it applies. All problems should be listed together, followed by the usage line, and the program should exit with code 2 without decoding.

Today `Main` checks only one thing, that there are at least two arguments. After that it trusts its input completely. The mode goes through `Enum.Parse<dpubGloble.DecodingMode>(args[0], true)`, which throws on an unknown name. Its own comment says so: "An unknown name throws instead of printing the usage line". Each sample line picks a probe through `typeof(Decodrsd).GetField("pDcompress" + parts[0])` and calls `GetValue` on the result straight away. A line name such as 07 gives a null `FieldInfo`, and the program dies with a `NullReferenceException`. Each `Name=value` argument is split with `Split('=', 2)` and `pair[1]` is read without a check. A bare `Baud` therefore throws `IndexOutOfRangeException`, and a misspelled name makes `Enum.Parse<IdecodParamName>` throw. A missing file makes `File.ReadAllLines` throw as well.

The sample conversion is the quietest of these problems. `(byte)(c - '0')` is applied to every character. A line like `01 01x1` stores 0, 1, 72, 1 in `ToDigitals`, because 'x' is 72 above '0'. A stray '2' stores 2. The decoder then runs on data that is not 0/1 at all, and nothing tells the user why a frame is wrong or missing. For a program whose whole job is to turn a sample file into decoded frames, this is the gap that matters most.

What I want is a validation pass that runs before anything is handed to `Decod_process`. It gathers every problem into a list of messages. If the list is not empty, the program prints each message to standard error with an "error: " prefix, prints the usage line, and returns 2. It already returns 2 when there are too few arguments, so 2 keeps its meaning as "the command line or its input is wrong". A run that reaches `_ExecuteDecoding` still returns 0, even when it prints "nothing decoded".

I collect the problems rather than stopping at the first one. A user who has a wrong mode, a typo in a line name and a bad parameter should see all three at once, not one per run. This has a cost. A bad mode no longer stops the program before the file is read: an unknown mode and a bad file line now appear in the same report, where before the bad mode threw first. That is the better order for someone fixing their input.

The mode switches to `Enum.TryParse<dpubGloble.DecodingMode>(args[0], true, out mode)`, so case is still ignored. Parameter names switch to the two-argument `Enum.TryParse<IdecodParamName>`, which matches case exactly, as `Enum.Parse<IdecodParamName>` does today. TryParse accepts the same inputs as Parse, including numeric strings, so valid command lines behave exactly as before. The out variable of the mode is always assigned. It is only used after the error check, so an unknown mode never reaches `_setParams` or `_ExecuteDecoding`.

Parameters are checked before the process exists. Valid pairs go into a list of `KeyValuePair<IdecodParamName, string>`. After the error check, `_setpDecod(decod)` is called first, and then the pairs are applied in command-line order. The rule in the file's header still holds: the Decodrsd is filled and handed over before any parameter is set. The alternative was to keep calling `_setParams` inside the parsing loop and only skip the bad arguments. That would run a half-configured process before an error is known, which is exactly what this change is meant to prevent. An argument without '=' is reported as "argument 'Baud' is not Name=value". An argument like "=5" has an empty name, so TryParse fails and it is reported as an unknown parameter.

Sample loading moves into a helper, `LoadSamples`. It takes the path, the Decodrsd and the error list, which keeps `Main` readable. The loop now needs a line number, so it becomes an indexed `for` over `File.ReadAllLines`. The existing rule stays: blank and one-token lines are skipped. For the line name, I check that `GetField` found something and that its type can be assigned to `pdpubDATACOMPRESS`. Checking the type as well as null means that a name which happens to form another public field name gives a clean error rather than an `InvalidCastException`. For the samples, I look for the first character that is neither '0' nor '1' and report it with its 1-based position within the sample string. I give one message per line, because listing every bad character of a long line would bury the other errors.

A line with any error is not stored at all. Since the program then exits, this changes no output. It also keeps the helper honest: probes only ever receive 0 and 1.

A missing file is checked with `File.Exists` and reported as not found. The helper returns early, but argument checking still continues, so a bad parameter is still listed alongside the missing file. I am leaving one case alone: a file that exists but cannot be read still throws from `File.ReadAllLines`. That is an environment problem rather than bad input, and catching it would need broad exception handling, which the file does not use anywhere else.

The usage text is now printed in two places, so it becomes a single constant. Its text is unchanged, so the existing usage output does not move. The comment at the top of `Main` about exit codes is rewritten to describe the new paths. The mode comment loses its sentence about throwing. The sample comment now says that only 0 and 1 get through. The file header gains one sentence on how bad input is reported.

Here are two worked examples. Take `can lines.txt Baud`, where line 3 of the file is `07 0101`. Today the program throws a `NullReferenceException` while reading line 3 and never reaches the argument. Afterwards it prints "error: lines.txt:3: unknown line name '07'", then "error: argument 'Baud' is not Name=value", then the usage line, and exits with 2. Now take a file whose line 1 is `01 01x1`. Today it is decoded with the value 72 in the probe. Afterwards it is rejected with "error: lines.txt:1: sample 'x' at position 3 is not 0 or 1".

What a test should pin down follows from this. A valid file with valid arguments must give byte-for-byte the same output as before and exit with 0. Each kind of error must give exit code 2 with no decoded lines on standard output. Several errors in one run must all be reported, in the order mode, file lines, arguments. The reported line numbers must count from 1 and must count skipped blank lines too, because the index comes from `ReadAllLines` and not from the lines actually used. A mixed-case mode such as "Can" must still be accepted. A parameter name in the wrong case must still be rejected.

Callers will notice a few things. Invalid input that used to end in an unhandled exception, and so a crash exit code, now gives readable messages on standard error and exit code 2. Non-binary sample characters that used to be accepted are now refused. Nothing changes for input that was already valid.

@@ -5,10 +5,13 @@
  * and handed to the process before any parameter is set and before decoding runs. Results are then
  * read back from that same Decodrsd. Field, Hex and Bytes build the printed text. CanFields
  * chooses between the standard and extended header, and CanTail prints the fields that follow.
+ * Problems in the arguments or the sample file are reported together, with the usage line, before
+ * anything is decoded.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using DeCoderLibrary;
 
 // 示例：dotnet run --project example -- MODE FILE [Name=value ...]
@@ -17,38 +20,56 @@
 {
     public static int Main(string[] args)
     {
-        // Fewer than two arguments exits with code 2. Every other path that returns gives 0, even
-        // when nothing decodes.
+        // Fewer than two arguments exits with code 2 at once. An unknown mode, a missing or bad
+        // sample file and a bad Name=value argument are gathered first, printed together with the
+        // usage line, and also exit with code 2. A run that reaches decoding returns 0, even when
+        // nothing decodes.
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: MODE FILE [Name=value ...]   MODE: uart, i2c, can, lin, spi");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
-        // Mode parsing ignores case, so "can" and "CAN" both work. An unknown name throws instead
-        // of printing the usage line.
-        dpubGloble.DecodingMode mode = Enum.Parse<dpubGloble.DecodingMode>(args[0], true);
+        List<string> errors = new List<string>();
+        // Mode parsing ignores case, so "can" and "CAN" both work.
+        dpubGloble.DecodingMode mode;
+        if (!Enum.TryParse<dpubGloble.DecodingMode>(args[0], true, out mode))
+        {
+            errors.Add("unknown mode '" + args[0] + "'");
+        }
         Decodrsd decod = new Decodrsd();
-        foreach (string line in File.ReadAllLines(args[1]))
-        {
-            // A null separator array splits on any whitespace and drops empty pieces, so "01 0011"
-            // gives the line name and its samples. Blank or one-token lines are skipped below.
-            string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length < 2) continue;
-            // Reflection picks the public field named pDcompress plus the line name, so 11 selects
-            // pDcompress11. Samples are appended to that probe's existing ToDigitals list, so a
-            // name listed twice continues the same line.
-            pdpubDATACOMPRESS probe = (pdpubDATACOMPRESS)typeof(Decodrsd).GetField("pDcompress" + parts[0]).GetValue(decod);
-            // Each character becomes its offset from '0', so '0' and '1' give 0 and 1.
-            foreach (char c in parts[1]) probe.ToDigitals.Add((byte)(c - '0'));
-        }
-        Decod_process process = new Decod_process();
-        process._setpDecod(decod);
+        LoadSamples(args[1], decod, errors);
+        List<KeyValuePair<IdecodParamName, string>> settings = new List<KeyValuePair<IdecodParamName, string>>();
         for (int k = 2; k < args.Length; k++)
         {
             // Splitting at the first '=' only keeps any later '=' in the value. The name must
             // match an IdecodParamName member in exact case, and the value is passed on as text.
             string[] pair = args[k].Split('=', 2);
-            process._setParams(mode, (int)Enum.Parse<IdecodParamName>(pair[0]), pair[1]);
+            IdecodParamName name;
+            if (pair.Length < 2)
+            {
+                errors.Add("argument '" + args[k] + "' is not Name=value");
+            }
+            else if (!Enum.TryParse<IdecodParamName>(pair[0], out name))
+            {
+                errors.Add("unknown parameter '" + pair[0] + "'");
+            }
+            else
+            {
+                settings.Add(new KeyValuePair<IdecodParamName, string>(name, pair[1]));
+            }
+        }
+        if (errors.Count > 0)
+        {
+            foreach (string error in errors) Console.Error.WriteLine("error: " + error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        Decod_process process = new Decod_process();
+        process._setpDecod(decod);
+        // Parameters are set after the Decodrsd is handed over, in command-line order.
+        foreach (KeyValuePair<IdecodParamName, string> setting in settings)
+        {
+            process._setParams(mode, (int)setting.Key, setting.Value);
         }
         process._ExecuteDecoding(mode);
 
@@ -99,6 +120,52 @@
         return 0;
     }
 
+    private const string Usage = "usage: MODE FILE [Name=value ...]   MODE: uart, i2c, can, lin, spi";
+
+    /// <summary>
+    /// Reads the sample file into the probe fields of decod. A missing file, a line name with no
+    /// probe, or a sample other than 0 or 1 is added to errors with its 1-based line number, and
+    /// that line's samples are not stored.
+    /// </summary>
+    private static void LoadSamples(string path, Decodrsd decod, List<string> errors)
+    {
+        if (!File.Exists(path))
+        {
+            errors.Add("sample file '" + path + "' not found");
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            // A null separator array splits on any whitespace and drops empty pieces, so "01 0011"
+            // gives the line name and its samples. Blank or one-token lines are skipped below.
+            string[] parts = lines[n].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) continue;
+            // Reflection picks the public field named pDcompress plus the line name, so 11 selects
+            // pDcompress11. A name with no such probe field is reported.
+            FieldInfo field = typeof(Decodrsd).GetField("pDcompress" + parts[0]);
+            if (null == field || !typeof(pdpubDATACOMPRESS).IsAssignableFrom(field.FieldType))
+            {
+                errors.Add(path + ":" + (n + 1) + ": unknown line name '" + parts[0] + "'");
+                continue;
+            }
+            int bad = -1;
+            for (int i = 0; i < parts[1].Length && bad < 0; i++)
+            {
+                if ('0' != parts[1][i] && '1' != parts[1][i]) bad = i;
+            }
+            if (bad >= 0)
+            {
+                errors.Add(path + ":" + (n + 1) + ": sample '" + parts[1][bad] + "' at position " + (bad + 1) + " is not 0 or 1");
+                continue;
+            }
+            // Samples are appended to that probe's existing ToDigitals list, so a name listed
+            // twice continues the same line. Only '0' and '1' reach here and give 0 and 1.
+            pdpubDATACOMPRESS probe = (pdpubDATACOMPRESS)field.GetValue(decod);
+            foreach (char c in parts[1]) probe.ToDigitals.Add((byte)(c - '0'));
+        }
+    }
+
     private static string CanFields(CAN_RESULT_2 f)
     {
         // A value of 2 selects the extended layout, with the 18-bit extension ID and the extended
